When the ribbon runs out of room, RibbonItem clips one side of a group's panel, but nothing on screen says so. A clipped group looks like a complete one, and the page only slides to show the rest when focus enters the group or a command asks for it. Show a narrow arrow strip on the clipped edge, pointing towards the hidden part and highlighted under the mouse. A left click on it should slide the page just as entering the group does. Groups at full width must look as they do now, and the strip must never take focus.

RibbonItem holds one group panel and lets its own width drop below the panel's. The header comment sums up the contract: SetCovered narrows the item and shifts the panel so that one side is clipped, and ResetCovered restores the full width. What is missing is any sign of the clipping. Apart from the item's narrower width, the only outward result of a cover is the value of panel.Left and two booleans, leftCovered and rightCovered, and none of these draws anything.

The comment in SetCovered gives a concrete case. A panel 200 wide in an item 120 wide, covered on the left, gets panel.Left = -80, so the first 80 pixels are gone. Covered on the right, the same pair keeps panel.Left at 0 and the last 80 pixels are cut off. In both cases the user sees 120 pixels of panel that end at the item's edge. If the cut happens to fall between two buttons, the group looks complete and the hidden commands may as well not exist.

The way out of that state is also narrow. OnEnter calls ShowRibbonItemForm, which makes the page slide, but Enter is raised only when focus moves into the item from elsewhere. If focus is already inside when the ribbon gets narrower and the item is covered, a further click inside it raises no new Enter. A click on a part of the panel that takes no focus doesn't raise it either. Some commands call ShowRibbonItemForm themselves, but that helps only while those commands run.

So I want something on the clipped edge that does two jobs: it shows which side is cut, and it gives the mouse a reliable place to click. Both jobs belong in this class, because it alone knows which side is covered at the moment when that changes. RibbonPagePanel does read LeftCovered and RightCovered, so it could draw a marker too, but it would then have to track each item's edge itself and draw over child windows that it doesn't own.

Drawing in RibbonItem's own OnPaint is the obvious cheap option, and it doesn't work. The panel is a child control that fills the item's visible area, so anything the item paints lies underneath it. Moving the panel aside to free a few pixels would work, but it changes the shift that SetCovered computes, and the far edge of the panel would no longer sit flush with the item. A small child control stacked above the panel avoids both problems, and panel.Left keeps exactly the value it has today.

I make that child a private nested class, CoverMarker, created once in the constructor and kept for the item's lifetime. It is added straight after the panel and brought to the front, so it wins the z-order. It has to exist before UpdateSize runs in the constructor, because the header says UpdateSize deals with the size bounds and it probably ends in ResetCovered, which will now touch the marker. Creating it next to Controls.Add(panel) satisfies that. Since it is a child of the item, it is disposed along with it.

Placement goes into one private method, UpdateCoverMarker, called at the end of both SetCovered and ResetCovered. It reads the two flags that are already kept and either hides the marker or places it. I prefer that to passing a side in, because the flags are the single truth about coverage and at most one of them is true. By the time it runs in SetCovered the width is final, so the marker is positioned from the width the item really got and not from the one that was asked for.

With the 120 and 200 example, and a scale at which ToDevice leaves numbers alone, the present lines give panel.Left = -80 for a left cover and nothing else. With the new ones panel.Left is still -80, and a strip 10 wide sits at x = 0 with an arrow pointing left, on top of panel pixels 80 to 89. For a right cover panel.Left stays 0 and the strip sits at x = 110 with the arrow pointing right, on top of panel pixels 110 to 119. After ResetCovered the item is back at MaximumSize, panel.Left is 0 and the strip is hidden.

The strip does cost ten pixels of panel that could be seen before. I accept that, since an item that is already cut loses little more at the same edge, while a strip placed anywhere else would say nothing about the side. The base width of 10 is well below MinimumWidthBase, which is 24, so even a fully squeezed item keeps 14 base pixels of its panel in view. Both constants go through DpiHelper.ToDevice, so the proportion should hold on high-density displays too. An item that is short by a single pixel also gets the strip, which keeps it in step with the covered flags.

Focus needs care. If the strip could take focus, clicking it would raise Enter on the item and slide the page before the click is even complete, and hiding it afterwards would push focus somewhere arbitrary. I therefore clear the Selectable style and set TabStop to false. The click then does exactly one thing, which is to call ShowRibbonItemForm, the same method that OnEnter uses. I react only to the left button, because a right click on a ribbon usually means something else and shouldn't move the page.

There is a trap in the hover highlight. Clicking the strip normally leads to the page sliding and, probably, to this item being reset, which hides the strip while the mouse is still over it. The leave notification can't be relied on for a window that has just vanished, so the strip could come back later already highlighted. Clearing the hover state whenever the strip becomes invisible closes that gap. The arrow's direction can also change without the bounds changing in size, so a change of side has to invalidate explicitly.

For the drawing I stay with the system brushes and pens, which are shared and need no disposal. The background follows the parent's colour until the mouse is over it. A one-pixel line separates the strip from the panel on its inner edge, and the triangle is derived from the strip's width, so it grows with the scaling. I turn on double buffering and redraw on resize, since the ribbon may be laid out repeatedly while a window is dragged.

For callers the public surface stays as it is: the constructor, Panel, LeftCovered, RightCovered, SetCovered and ResetCovered keep their signatures, and RibbonPagePanel reaches the panel through item.Panel. The one thing that differs structurally is that the item's Controls collection now holds two children, with the strip at index 0. Code elsewhere that walks that collection and expects only the panel would notice, so that still has to be checked, though the Panel property makes such code unlikely.

A test should build an item around a panel 200 wide and call SetCovered(120, false), then SetCovered(120, true), then ResetCovered. It should pin panel.Left at -80, 0 and 0, and the strip at the left edge, at the right edge and hidden. It should also check that a freshly constructed item shows no strip, and that the strip reports CanSelect as false. The slide itself needs a RibbonPagePanel as parent, so I would try that by hand: narrow the window with focus already inside a group, click the strip, and see the page move.

@@ -3,8 +3,9 @@
  * UpdateSize takes the panel's size as the maximum size and sets a small minimum. SetCovered then
  * narrows the item and shifts the panel so one side is clipped, and ResetCovered restores the full
  * width. The visible mode decides whether the item is shown at all, and every change of size or
- * visibility asks the parent to lay out again. When focus enters the item, the parent page slides
- * so the whole panel can be seen.
+ * visibility asks the parent to lay out again. While one side is clipped, a narrow marker on that
+ * side points towards the hidden part. When focus enters the item or the marker is clicked, the
+ * parent page slides so the whole panel can be seen.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,11 @@
 		/// </summary>
 		private const int MinimumWidthBase = 24;
 
+		/// <summary>
+		/// 隠れている側に出す目印の幅（MinimumWidthBase より小さくする）
+		/// </summary>
+		private const int CoverMarkerWidthBase = 10;
+
 		private readonly RibbonPage ribbonPage;
 		private readonly Control panel;
 		private VisibleMode visibleMode;
@@ -47,6 +53,10 @@
 		/// </summary>
 		private bool leftCovered;
 		private bool rightCovered;
+		/// <summary>
+		/// Shown only while one side is covered. It lies above the panel on the covered side.
+		/// </summary>
+		private readonly CoverMarker coverMarker;
 
 		//========== constructor ==========
 
@@ -64,6 +74,11 @@
 				// The panel is placed at the origin; SetCovered later moves only its Left.
 				panel.Location = Point.Empty;
 				Controls.Add(panel);
+				// The marker must exist before UpdateSize below, and must lie above the panel.
+				coverMarker = new CoverMarker();
+				coverMarker.MouseClick += CoverMarker_MouseClick;
+				Controls.Add(coverMarker);
+				coverMarker.BringToFront();
 				ResumeLayout(false);
 				UpdateSize();
 				UpdateVisible();
@@ -188,6 +203,7 @@
 			// with a panel 200 wide gives panel.Left = -80, hiding the left 80 pixels. A right
 			// cover keeps Left at 0, and the right side is clipped.
 			panel.Left = leftCovered ? Width - panel.Width : 0;
+			UpdateCoverMarker();
 		}
 
 		/// <summary>
@@ -199,6 +215,23 @@
 			rightCovered = false;
 			Size = MaximumSize;
 			panel.Left = 0;
+			UpdateCoverMarker();
+		}
+
+		/// <summary>
+		/// 隠れている側に目印を置く。隠れていなければ目印を消す
+		/// </summary>
+		private void UpdateCoverMarker()
+		{
+			if (!leftCovered && !rightCovered)
+			{
+				coverMarker.Visible = false;
+				return;
+			}
+			// The marker overlaps the panel; the panel's own position is not changed for it.
+			int markerWidth = DpiHelper.ToDevice(CoverMarkerWidthBase);
+			int markerLeft = leftCovered ? 0 : Width - markerWidth;
+			coverMarker.Place(markerLeft, markerWidth, Height, rightCovered);
 		}
 
 		/// <summary>
@@ -219,5 +252,97 @@
 			base.OnEnter(e);
 			ShowRibbonItemForm();
 		}
+
+		//========== event handler ==========
+
+		private void CoverMarker_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				ShowRibbonItemForm();
+		}
+
+		//========== inner class ==========
+
+		/// <summary>
+		/// 隠れている側を示す目印。隠れている方向を指す三角を描く
+		/// </summary>
+		private sealed class CoverMarker : Control
+		{
+			private bool pointsRight;
+			private bool hovered;
+
+			public CoverMarker()
+			{
+				// The marker never takes focus, so a click on it does not raise Enter on the item.
+				SetStyle(ControlStyles.Selectable, false);
+				TabStop = false;
+				DoubleBuffered = true;
+				ResizeRedraw = true;
+				Cursor = Cursors.Hand;
+				Visible = false;
+			}
+
+			/// <summary>
+			/// 位置と向きを決めて表示する
+			/// </summary>
+			public void Place(int left, int width, int height, bool right)
+			{
+				SetBounds(left, 0, width, height);
+				if (pointsRight != right)
+				{
+					pointsRight = right;
+					Invalidate();
+				}
+				Visible = true;
+			}
+
+			private void SetHovered(bool value)
+			{
+				if (hovered == value)
+					return;
+				hovered = value;
+				Invalidate();
+			}
+
+			protected override void OnMouseEnter(EventArgs e)
+			{
+				base.OnMouseEnter(e);
+				SetHovered(true);
+			}
+
+			protected override void OnMouseLeave(EventArgs e)
+			{
+				base.OnMouseLeave(e);
+				SetHovered(false);
+			}
+
+			protected override void OnVisibleChanged(EventArgs e)
+			{
+				base.OnVisibleChanged(e);
+				// MouseLeave may not arrive when the marker is hidden under the mouse.
+				if (!Visible)
+					SetHovered(false);
+			}
+
+			protected override void OnPaint(PaintEventArgs e)
+			{
+				base.OnPaint(e);
+				if (hovered)
+					e.Graphics.FillRectangle(SystemBrushes.ControlLight, ClientRectangle);
+				// The line separates the marker from the part of the panel still in view.
+				int border = pointsRight ? 0 : Width - 1;
+				e.Graphics.DrawLine(SystemPens.ControlDark, border, 0, border, Height - 1);
+				int unit = Width / 4;
+				int tip = pointsRight ? unit : -unit;
+				int centerX = Width / 2;
+				int centerY = Height / 2;
+				e.Graphics.FillPolygon(SystemBrushes.ControlText, new Point[]
+				{
+					new Point(centerX + tip, centerY),
+					new Point(centerX - tip, centerY - unit * 2),
+					new Point(centerX - tip, centerY + unit * 2),
+				});
+			}
+		}
 	}
 }
